The child look-ups in Util disagree about how far they search, and callers cannot choose. FindChild and FindChildComponent always search every descendant, so a deeper object with the same name can be returned ahead of a direct child. GetChildren only ever looks at direct children, so components placed under grouping objects are missed. Let callers of all three say whether they want direct children only or the whole hierarchy below the parent, with results in a predictable, documented order. Calls that do not choose must keep returning exactly what they return today.

The three look-ups that start from a parent transform each have a fixed search depth. FindChild calls itself on every child that does not match, so it walks the whole tree below parent. FindChildComponent takes its transform from FindChild and inherits that depth. GetChildren asks only the transforms from parent.GetChild(i) for the component and never goes below them. Nothing in the signatures lets a caller ask for the other behaviour.

Both fixed choices have a cost. A depth-first name search goes fully into the first child before it considers the second, so a same-named object deep inside an early sibling hides a direct child that comes later. In GetChildren the limit works the other way: as soon as someone puts objects under an empty transform to tidy the scene, they drop out of the enumeration without any sign. A caller has to work around either case itself, for instance by writing its own loop over the hierarchy.

A small hierarchy shows the first case. Say parent has two children in this order: Rig, which itself holds an object named Sail, and then a direct child named Sail. Today FindChild(parent, "Sail") enters Rig and returns the Sail inside it, and the direct child is never reached. With the new argument set to false, the call skips the inside of Rig, moves on to the second child and returns the direct Sail. With true, or with the argument left out, it still returns the one under Rig.

The second case matches how a level might be laid out. Suppose parent holds an empty Group with BouyA and BouyB below it, followed by a direct child BouyC, and only the three bouys carry the requested component. GetChildren(parent, type) yields BouyC alone, because Group has no such component and is passed over. The new form with true yields BouyA, BouyB and BouyC in that order, and the form with false yields only BouyC.

I want one option with one meaning on all three methods, so I use a bool named recursive everywhere. An integer depth limit would also work, but nothing in the callers I know of suggests a need for two or three levels, and it would raise questions about what zero or a negative number means. Separate method names for the deep and shallow forms would double the vocabulary for a distinction that a single argument expresses well.

The defaults have to differ, because the present behaviours differ. The short forms of FindChild and FindChildComponent pass true, and the short form of GetChildren passes false. That is slightly uneven, but making them agree would change results for existing code. SailboatLevel loops over SailboatBouy components with GetChildren, and Boat and SailboatBoat look up parts by name; all of them must keep getting what they get now. The comments on each long form say exactly what the flag does, so the difference is at least written down.

I prefer overloads to a default parameter value. The short signatures stay as real methods, so every existing call compiles unchanged and already built code that binds to them still finds them. Each short form is a single forwarding return, which leaves one copy of each search loop to maintain. The argument counts differ between the forms, so there is no ambiguity when a call is resolved.

In FindChild only the descent becomes conditional. The check that returns a matching child still comes first, so a child always wins over its own descendants, and the recursive call passes true because it is reached only when the caller wants the full walk. When recursive is false the loop simply goes on to the next sibling. The parent itself is never a candidate in either mode, and I say so in the comment because people sometimes expect it to be.

For GetChildren I have to settle the order of a deep enumeration. I yield a child's own component first and then everything below that child before moving to the next sibling. This is the same depth-first order that FindChild uses, so the two agree on what comes first. A child that has the component is still searched below, since stopping there would silently lose nested matches. A child without it is searched too, which is the whole point for grouping objects.

GetChildren is an iterator, and I keep it lazy. The short form returns the long form's enumerable without running any of its body, so work still begins when the caller starts its foreach. The deep form nests one iterator per level, so an item passes through as many steps as it is levels deep. For scene hierarchies that is probably negligible, and collecting into a list first would change when the children are read. One caution follows from laziness: a loop body that immediately destroys the child it has just received would break the descent into it.

FindChildComponent needs only to hand the flag on to FindChild. I deliberately leave its other rule alone: it takes the first object with the name and asks that one for the component, and if the component is absent there the answer is null even when a later object of the same name has it. Changing that would be a different decision. The shallow form can still help in such a case when the wanted object is a direct child, because the deeper namesake is no longer considered.

A test should build the two hierarchies above and pin the results of both flag values as well as the short forms. It should also cover a parent with no children, which gives null from the name searches and an empty sequence from GetChildren, and a shallow name search whose only match lies deeper, which must give null. A component nested under another object with the same component should appear after its ancestor in the deep enumeration. Finally, comparing each short form with its matching long form guards the defaults against being swapped later.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Small helpers shared by the game's scripts: component look-ups, float comparisons and angles.
+/// The look-ups below a parent can be told to search its direct children only or all its
+/// descendants; left untold, each keeps to the depth given in its own summary.
 /// </summary>
 public static class Util
 {
@@ -25,6 +27,18 @@
 	/// </summary>
 	public static Transform FindChild(Transform parent, string name)
 	{
+		return FindChild(parent, name, true);
+	}
+	
+	/// <summary>
+	/// The first object below parent named name, or null. The parent itself is never returned.
+	/// </summary>
+	/// <param name="parent">The transform to search below.</param>
+	/// <param name="name">The exact name to look for.</param>
+	/// <param name="recursive">True searches all descendants depth first, each child before its
+	/// own children; false searches the direct children only.</param>
+	public static Transform FindChild(Transform parent, string name, bool recursive)
+	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
@@ -32,10 +46,13 @@
 			{
 				return child;
 			}
-			Transform found = FindChild(child, name);
-			if (found != null)
+			if (recursive)
 			{
-				return found;
+				Transform found = FindChild(child, name, true);
+				if (found != null)
+				{
+					return found;
+				}
 			}
 		}
 		return null;
@@ -46,7 +63,20 @@
 	/// </summary>
 	public static Component FindChildComponent(Transform parent, string name, Type type)
 	{
-		Transform child = FindChild(parent, name);
+		return FindChildComponent(parent, name, type, true);
+	}
+	
+	/// <summary>
+	/// The component of type on the first object below parent named name, or null.
+	/// </summary>
+	/// <param name="parent">The transform to search below.</param>
+	/// <param name="name">The exact name to look for.</param>
+	/// <param name="type">The type of the component wanted from that object.</param>
+	/// <param name="recursive">True searches all descendants depth first; false searches the
+	/// direct children only.</param>
+	public static Component FindChildComponent(Transform parent, string name, Type type, bool recursive)
+	{
+		Transform child = FindChild(parent, name, recursive);
 		return child != null ? child.GetComponent(type) : null;
 	}
 	
@@ -55,12 +85,32 @@
 	/// </summary>
 	public static IEnumerable GetChildren(Transform parent, Type type)
 	{
+		return GetChildren(parent, type, false);
+	}
+	
+	/// <summary>
+	/// The components of type on the objects below parent, at most one from each object.
+	/// </summary>
+	/// <param name="parent">The transform to search below; its own components are left out.</param>
+	/// <param name="type">The type of the components wanted.</param>
+	/// <param name="recursive">True goes through all descendants depth first, each child before
+	/// its own children; false goes through the direct children only, in child order.</param>
+	public static IEnumerable GetChildren(Transform parent, Type type, bool recursive)
+	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
-			Component component = parent.GetChild(i).GetComponent(type);
+			Transform child = parent.GetChild(i);
+			Component component = child.GetComponent(type);
 			if (component != null)
 			{
 				yield return component;
+			}
+			if (recursive)
+			{
+				foreach (Component descendant in GetChildren(child, type, true))
+				{
+					yield return descendant;
+				}
 			}
 		}
 	}
